In ASCII and CR read modes, a serial reply that the device or driver delivers in pieces is cut to its first piece, and the caller gets the fragment as if it were the whole answer. Let users of the serial transport set, in milliseconds, how long the line must stay silent before such a reply counts as finished. A reply that has not settled within the read timeout should then fail with an error, not come back in part. Leaving the setting alone must keep today's behaviour, and changing it should not require a reconnect.

Both the ASCII reader and the CR reader poll the port with whatever BytesToRead reports, and as soon as one Read returns more than zero bytes they set count to that number, copy that many bytes into the response and break. The comment above the ASCII reader says it outright: a reply that arrives in parts is cut to its first part. The CR reader follows the same steps, and despite its mode name it looks for no particular ending byte.

The cause is that a chunk is not a message. How many bytes are waiting at the moment of a poll depends on baud rate, driver buffering and thread scheduling, none of which respects where the device's answer ends. At a low baud rate, polling continuously makes it quite likely that the first non-empty read sees only the opening byte or two. The caller receives a positive count and a non-null array, so nothing tells it that the tail is missing.

Take a device that answers with the five bytes 49, 50, 46, 53, 13, the text 12.5 and a carriage return. Suppose the first two are waiting 30 ms into the read and the other three turn up at 38 ms. Under the present lines, read is 2 at the first successful poll, count becomes 2, and the caller gets 49, 50, which parses perfectly well as 12. A wrong number that looks right is worse than a failure.

The other modes have a defined trailer, 10 then 13, so they know when to stop. I could make CR mode wait for a 13 in the same spirit, but that changes what the mode returns for every device in use, including any that never sends that byte, and it does nothing for ASCII mode, where no ending is defined at all. Silence on the line is the one end marker that works for both modes without assuming anything about the content.

The Read method also takes an expected length, yet a length only helps when the caller knows it in advance, and variable-length text replies are exactly the case at hand. Giving that parameter a meaning now could also alter results for callers that already pass it. A separate setting on the transport, next to the data bits and stop bits accessors and written in the same getter and setter style, stays out of their way.

So I add a reply gap in milliseconds, with ReplyGap and SetReplyGap around a plain int field. The field starts at 0, and 0 means the first chunk is the reply, just as now. NTXPort2020CS builds the transport and sets only a port name and a baud rate, so it keeps getting first-chunk behaviour. A negative gap has no sensible meaning, and the setter turns it into 0 so that it cannot act as a gap that has always already elapsed.

The gathering itself goes into one private helper, GatherUntilSilent, which both readers call at the point where they now assign count from read. It receives the buffer, the size of the first chunk and the stopwatch the reader is already running. With no gap it returns the size it was given straight away, so the default path performs no extra read. Otherwise it appends at the current total until the silence is long enough. Keeping it in one place matters because the two readers are near copies, and two versions of the timing logic would sooner or later drift apart.

With a gap of 20 and a read timeout of 500, the same example goes differently. The helper starts with a total of 2 at 30 ms, picks up three more bytes at 38 ms, moves the last arrival to 38, and then polls an empty line until about 58 ms. It returns 5, and the response holds all of 49, 50, 46, 53, 13. The price is roughly 20 ms of extra waiting on every successful read, spent while the instance lock is held, which is why this has to be something a user switches on.

The order of the clock reading and the port read deserves care. If I read the port, found nothing and only then looked at the clock, a thread that was suspended between the two steps could see a long silence that never happened, while fresh bytes sat in the driver. I therefore take the time before each read and judge the silence by that value. If the read after it still returns nothing, the line really was empty up to that moment. The arrival time, by contrast, is taken after the read, so that it errs towards waiting a little longer.

There has to be an upper bound, because a device that sends continuously would otherwise hold the exchange forever. ReadTimeout is the natural one, and since the helper shares the stopwatch, it covers the whole read and not just the wait for the first byte. When that limit passes before the gap is seen, I could hand back what has been gathered, but that brings back the very fault the setting is meant to remove. The helper throws a TimeoutException instead, which lands in the reader's existing error handling: the message goes to lastError and the read ends with a count of 0.

That choice has a consequence worth spelling out to users. With a gap of 20 and a timeout of 500, a reply whose last byte arrives at 490 ms fails even though it may be complete, because the silence could only be confirmed at about 510. Likewise a gap as long as the timeout makes every read fail. The setter's comment therefore says that reply and gap together must fit in ReadTimeout, and the remedy is simply a longer timeout.

Gathering also makes the size of the receive buffer matter more, since several chunks now share its 200 bytes. I leave the size alone. If more bytes are waiting than there is room for, Read throws on its argument check, and because count is only assigned once the helper returns, the read fails as a whole instead of yielding a clipped answer. A buffer filled exactly is harmless, as a request for zero bytes at its end is still valid.

Unlike the baud rate or parity, the gap is never copied to the SerialPort, so it does not wait for Connect. The helper looks it up once per read and keeps it in a local, so a change from another thread cannot shift the rule halfway through a reply. The comment at the top of the file says that port settings take effect on the next connect and that ASCII and CR modes return the first chunk, so it needs to state the new rule and this difference. The comments above both readers need the same correction.

A test probably needs a pair of linked virtual ports, or a stand-in device that can pause between writes. It should pin down that a split reply gives only its first chunk with the gap at 0 and the full bytes with a gap longer than the pause, in ASCII and CR mode alike. It should also check that a pause longer than the gap ends the reply early, that a device which never falls silent gives 0, a null response and a recorded error, that a negative gap reads back as 0, and that a new gap applies on an open port without reconnecting.

@@ -2,9 +2,11 @@
  * Sends frames over a serial port and collects the replies. Port settings are kept in fields and
  * applied only in Connect, so changes made while the port is open take effect on the next connect.
  * Read writes the request after discarding unread input, then picks a reader by read mode. ASCII
- * and CR modes return the first non-empty chunk, and any other mode gathers bytes until they end
- * with 10 then 13, the trailer FrameCodec writes. Each exchange runs under the instance lock, and
- * failures go to lastError instead of being thrown.
+ * and CR modes return the first non-empty chunk or, when a reply gap is set, everything that
+ * arrives until the line has been silent for that long. Any other mode gathers bytes until they
+ * end with 10 then 13, the trailer FrameCodec writes. The reply gap is not a port setting: it is
+ * looked up during each read, so changing it needs no reconnect. Each exchange runs under the
+ * instance lock, and failures go to lastError instead of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
         private Parity parity;
         private int dataBits;
         private StopBits stopBits;
+        // Milliseconds of silence that end a reply in ASCII and CR modes; 0 takes the first chunk.
+        private int replyGap;
 
         public SerialTransport()
         {
@@ -143,6 +147,31 @@
         public void SetStopBits(StopBits value)
         {
             this.stopBits = value;
+        }
+
+        /// <summary>
+        /// Milliseconds of silence that mark the end of a reply in ASCII and CR modes. The default
+        /// of 0 means that the first non-empty chunk is the whole reply.
+        /// </summary>
+        public int ReplyGap()
+        {
+            return this.replyGap;
+        }
+
+        /// <summary>
+        /// A value above 0 makes ASCII and CR modes gather a reply that arrives in parts. Every
+        /// successful read then waits out the gap after the last byte, and the reply and the gap
+        /// together must fit in ReadTimeout, or the read fails. Negative values count as 0. Other
+        /// read modes ignore the gap.
+        /// </summary>
+        public void SetReplyGap(int value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            this.replyGap = value;
         }
 
         /// <summary>
@@ -354,8 +383,53 @@
         }
 
         /// <summary>
+        /// Completes a reply whose first count bytes are already in the buffer. With no reply gap
+        /// it returns count at once. Otherwise it appends what arrives until the line has been
+        /// silent for the gap, and returns the new total. If ReadTimeout, counted from the start
+        /// of the stopwatch, passes first, it throws, and the calling reader records the error and
+        /// ends with a count of 0. Like the readers, it polls without sleeping.
+        /// </summary>
+        private int GatherUntilSilent(byte[] buffer, int count, Stopwatch stopwatch)
+        {
+            // One copy serves the whole read, so a change made meanwhile applies to the next one.
+            var gap = this.replyGap;
+            if (gap == 0)
+            {
+                return count;
+            }
+
+            var total = count;
+            var now = stopwatch.ElapsedMilliseconds;
+            var lastArrival = now;
+            while (now < this.ReadTimeout)
+            {
+                // If more bytes are waiting than the 200-byte buffer has left, Read throws, so an
+                // oversized reply fails as a whole instead of being clipped.
+                var read = this.serialPort.Read(buffer, total, this.serialPort.BytesToRead);
+                if (read > 0)
+                {
+                    total += read;
+                    lastArrival = stopwatch.ElapsedMilliseconds;
+                }
+                else if (now - lastArrival >= gap)
+                {
+                    // now was taken before the empty read, so a delay of this thread between the
+                    // two cannot pass for silence on the line.
+                    return total;
+                }
+
+                now = stopwatch.ElapsedMilliseconds;
+            }
+
+            throw new TimeoutException(
+                "The reply did not end with the required silence before the read timeout.");
+        }
+
+        /// <summary>
         /// Returns the first non-empty chunk that arrives within ReadTimeout, with no terminator
-        /// check. A reply that arrives in parts is cut to its first part.
+        /// check. With a reply gap of 0, a reply that arrives in parts is cut to its first part.
+        /// With a larger gap, the parts are joined until the line falls silent, and a reply that
+        /// is still unsettled when ReadTimeout passes gives 0 with a null response.
         /// </summary>
         private int ReadAsciiResponse(out byte[] response)
         {
@@ -376,7 +450,8 @@
                         var read = this.serialPort.Read(buffer, offset, this.serialPort.BytesToRead);
                         if (read > 0)
                         {
-                            count = read;
+                            // count stays 0 if gathering the rest of the reply throws.
+                            count = this.GatherUntilSilent(buffer, read, stopwatch);
                             response = new byte[count];
                             Array.Copy(buffer, response, count);
                             break;
@@ -407,8 +482,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps as ReadAsciiResponse: the first non-empty chunk is the reply, and
-        /// no particular ending byte is checked.
+        /// Follows the same steps as ReadAsciiResponse: the first non-empty chunk is the reply, or
+        /// the start of it when a reply gap is set. No particular ending byte is checked, so even
+        /// a 13 does not end the reply before the gap has passed.
         /// </summary>
         private int ReadCrResponse(out byte[] response)
         {
@@ -430,7 +506,8 @@
                         var read = this.serialPort.Read(buffer, index, this.serialPort.BytesToRead);
                         if (read > 0)
                         {
-                            count = read;
+                            // count stays 0 if gathering the rest of the reply throws.
+                            count = this.GatherUntilSilent(buffer, read, stopwatch);
                             response = new byte[count];
                             Array.Copy(buffer, response, count);
                             break;
